Applicant sub-tabs are sorted into employment, income, self-employment, contract and previous-employment groups by checking whether their Id starts with one of five prefix constants. Today the only statement of that rule is a comment: callers repeat the check themselves with a culture-sensitive StartsWith, and the answer depends on which prefix they test first. This file should offer one authoritative answer to which group an Id belongs to. That answer should use an ordinal, culture-independent comparison and should not depend on the order of the checks, so the grouping rule lives next to the prefixes it depends on.

This class holds the strings that the legacy tab wrappers compare against each sub-tab's Id. Most constants are looked up by exact equality through GetSubTab. Five of them, EmploymentPrefix, IncomePrefix, SelfEmploymentPrefix, ContractPrefix and PreviousEmploymentPrefix, work differently. ApplicantTab tests an Id with StartsWith against these prefixes in an if/else-if chain and puts the sub-tab into the first group that matches. The doc comment on the prefixes states the resulting constraint: no prefix may start another, or the order of the chain decides the group.

That rule has two weaknesses, and neither is visible from this file. First, the single-argument StartsWith that ApplicantTab uses compares according to the current culture. Culture-sensitive comparison can treat ignorable characters differently from a plain character-by-character check, and its result can change with the thread's culture. Identifier matching should not depend on either. Second, the non-overlap rule exists only as prose. If someone adds a prefix that happens to begin with an existing one, nothing in this class reports the conflict, and the group a sub-tab lands in silently follows the order of the chain in another class.

I want the class to own the grouping decision. A private static readonly array will list the five prefixes. A static method, GetGroupPrefix, will take a sub-tab Id and return the prefix it belongs to, or null when it belongs to no group. The comparison will be StringComparison.Ordinal. When several prefixes match, the longest one wins, so the answer does not depend on the order of the array. The constants themselves stay exactly as they are, because callers compare Ids against their values and saved tab layouts probably rely on those values.

One alternative the code suggests is to enforce the non-overlap rule by validating the prefixes against each other. That still leaves callers with order-dependent, culture-sensitive checks, and it fails at run time rather than giving a correct answer. Another alternative is to also require the remainder of the Id to be digits. Employed2 and PreviousEmployment1 fit that pattern, but I cannot be sure every real Id does, and a stricter rule could drop sub-tabs that ApplicantTab groups today. Longest ordinal match is the smallest rule that gives the same answer as the existing chain for every Id that respects the documented constraint. It also gives a sensible answer for Ids that would break that constraint.

Some examples with the present values. For "Employed2", only "Employed" matches, so the method returns "Employed", the same group the chain chooses. For "PreviousEmployment1", "Employed" does not match, because the Id begins with "Previous", and "PreviousEmployment" does, so the method returns "PreviousEmployment". For "SelfEmployment1" it returns "SelfEmployment". For "Countries" or "Residence" no prefix matches, and it returns null. Now suppose a future prefix "Employ" were added. The chain's answer for "Employed2" would depend on which branch came first, while the method would still return "Employed" because that is the longer match.

Passing a null Id makes StartsWith throw, just as ApplicantTab's own StartsWith call would today. I am deliberately not adding special handling for it. StringComparison needs System, and the file has no using directives yet, so I add using System above the namespace. Both the header comment and the prefix doc comment mention ApplicantTab's StartsWith matching. I extend them to point at the new method, and I keep the existing statement of the constraint, because ApplicantTab still groups first-match until it is moved over.

Nothing that callers use today changes. Every constant keeps its name and value, the class stays a non-static public class, and GetSubTab lookups by exact equality are unaffected. The array is private, so no caller can mutate the prefix list. Switching ApplicantTab's chain over to the method is a natural follow-up in that class and is outside this file.

A test should check that GetGroupPrefix returns "Employed" for "Employed2", "PreviousEmployment" for "PreviousEmployment1", "SelfEmployment" for "SelfEmployment1", "Contract" for "Contract1" and "Income" for "Income1". It should return null for exact-match Ids such as "Countries", "ResidenceDip" and "TaxDetails". It should also check that the result is the same under a non-invariant current culture. A further test should assert that no prefix in the list starts another, so the documented constraint is checked rather than only described.

@@ -1,8 +1,11 @@
 /*
  * Holds the string identifiers that the legacy tab wrappers match against each sub-tab's Id to
  * find or group sub-tab view models. Most are passed to GetSubTab or compared by exact equality,
- * while the five Prefix constants are matched with StartsWith in ApplicantTab.
+ * while the five Prefix constants are matched with StartsWith in ApplicantTab. GetGroupPrefix
+ * gives the ordinal, order-independent answer to which of those prefixes an Id belongs to.
  */
+using System;
+
 namespace DorraBex.ViewModels.LegacyIntegration
 {
     public class SubTabNames
@@ -23,13 +26,23 @@
         /// <summary>
         /// Prefix values must not start one another, because ApplicantTab puts a sub-tab into the
         /// first list whose prefix matches; an Id of Employed2 lands in Employments, and
-        /// PreviousEmployment1 lands in PreviousEmployments.
+        /// PreviousEmployment1 lands in PreviousEmployments. GetGroupPrefix compares ordinally and
+        /// prefers the longest matching prefix, so its answer does not depend on any check order.
         /// </summary>
         public const string EmploymentPrefix = "Employed";
         public const string IncomePrefix = "Income";
         public const string SelfEmploymentPrefix = "SelfEmployment";
         public const string ContractPrefix = "Contract";
         public const string PreviousEmploymentPrefix = "PreviousEmployment";
+
+        /// <summary>
+        /// Every prefix that groups sub-tabs; GetGroupPrefix does not rely on this order.
+        /// </summary>
+        private static readonly string[] GroupPrefixes =
+        {
+            EmploymentPrefix, IncomePrefix, SelfEmploymentPrefix, ContractPrefix, PreviousEmploymentPrefix
+        };
+
         public const string TaxDetails = "TaxDetails";
 
         public const string MonthlyOutgoings = "MonthlyOutgoings";
@@ -67,5 +80,24 @@
         public const string ExistingMortgage = "ExistingMortgage";
 
         public const string Summary = "Summary";
+
+        /// <summary>
+        /// Returns the group prefix that the given sub-tab Id starts with, or null when it belongs
+        /// to no group. Matching is ordinal, and when more than one prefix matches the longest one
+        /// wins, so the result does not depend on the order in which the prefixes are listed.
+        /// </summary>
+        public static string GetGroupPrefix(string subTabId)
+        {
+            string match = null;
+            foreach (string prefix in GroupPrefixes)
+            {
+                if (subTabId.StartsWith(prefix, StringComparison.Ordinal)
+                    && (match == null || prefix.Length > match.Length))
+                {
+                    match = prefix;
+                }
+            }
+            return match;
+        }
     }
 }
